In the page list, a page that has no picture yet is drawn as a plain white box, so it looks the same as a page whose picture is white or very pale. Someone checking a book before printing cannot spot the pages still to be filled. Mark such pages clearly where the picture would go, in a colour that can be set like the list's other colours, and let the mark be switched off.

The drawing code fills `rectPage` with white, draws the picture only when `page.PageImage` is not null, and then draws the border. When there is no picture, nothing happens between the fill and the border. A page with no picture and a page with an all-white picture therefore give the same thumbnail, and nothing in the list says which of the two it is.

The natural place for a mark is the box the picture would occupy. That box is already worked out from `page.ImageSize` less `InnerPadding`, but only inside the branch that has a picture. I move that calculation ahead of the test so both branches use the same box, and the empty branch draws a dashed frame with two diagonals there. I prefer this to tinting the whole page, because a tint could pass for a pale picture, and to writing a word on the page, which would need translating and would hardly fit at thumbnail size. The colour becomes a property next to the highlight colours, light grey by default so that it stays quieter than the pictures. `Color.Empty` turns the mark off, which saves a separate switch.

Take a page with `ImageSize` 272 by 360, `InnerPadding` 2, `fScale` 0.25 and `rectPage` starting at 20, 5. The box is 268 by 356 at 2, 2. Without a picture, the present lines leave that area white. The new ones put a dashed frame at 20.5, 5.5, measuring 67 by 89, with diagonals meeting its corners. If the same page has a picture and `GetItemBox` returns 2, 52, 268, 256, the picture lands at 20.5, 18 and measures 67 by 64, both now and afterwards, since that call gets the same box and the `DrawImage` arguments do not change.

One edge needs care. `fScale` probably drops to zero or below when a row is too low to hold a page above its label. A rectangle of negative size draws nothing useful, but diagonal lines would still be drawn and could run across the label, so the mark is drawn only when `fScale` is positive. The border still comes last and stays on top. `page.ImageSize` is now read for pages without a picture too. It is probably a fixed layout size that does not depend on the picture, but that is worth checking in the page class.

The main form sets the list's other colours in its designer code and knows nothing of the new one, so it shows the light grey mark straight away, which is the point of the change. An existing test that counts the list's items is unaffected, because only painting changes. A test worth having paints a page without a picture to a bitmap and looks for the mark's colour inside the picture box, then repeats it with `Color.Empty` and expects only white there. A third case with an all-white picture should show no mark.

@@ -34,6 +34,12 @@
         public Color HiliteStartColor { get; set; } = Color.LightYellow;
 
         public Color HiliteEndColor { get; set; } = Color.Orange;
+
+        /// <summary>
+        /// Colour of the crossed frame that marks a page without a picture; Color.Empty draws no
+        /// mark.
+        /// </summary>
+        public Color EmptyPageColor { get; set; } = Color.LightGray;
 
         /// <summary>
         /// Space between the page's edge and its picture.
@@ -136,12 +142,25 @@
             Rectangle rectPage = new Rectangle(0, 0, (int)(szPage.Width * fScale), (int)(szPage.Height * fScale));
             rectPage.Offset(rectRow.X + (rectRow.Width - rectPage.Width) / 2, rectRow.Y + OuterVerticalPadding);
             g.FillRectangle(Brushes.White, rectPage);
+
+            // The picture's box in page units, shared by the picture and the empty page's mark.
+            Rectangle rectImageBox = new Rectangle(new Point(0, 0), page.ImageSize);
+            rectImageBox.Inflate(-InnerPadding, -InnerPadding);
             if (page.PageImage != null)
             {
-                Rectangle rectImageBox = new Rectangle(new Point(0, 0), page.ImageSize);
-                rectImageBox.Inflate(-InnerPadding, -InnerPadding);
                 Rectangle rectImage = new MiniPageItemImage(page, rectImageBox, page.PageImage).GetItemBox();
                 g.DrawImage(page.PageImage, rectPage.X + rectImage.X * fScale, rectPage.Y + rectImage.Y * fScale, rectImage.Width * fScale, rectImage.Height * fScale);
+            }
+            else if (!EmptyPageColor.IsEmpty && fScale > 0)
+            {
+                RectangleF rectEmpty = new RectangleF(rectPage.X + rectImageBox.X * fScale, rectPage.Y + rectImageBox.Y * fScale, rectImageBox.Width * fScale, rectImageBox.Height * fScale);
+                using (Pen penEmpty = new Pen(EmptyPageColor))
+                {
+                    penEmpty.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(penEmpty, rectEmpty.X, rectEmpty.Y, rectEmpty.Width, rectEmpty.Height);
+                    g.DrawLine(penEmpty, rectEmpty.Left, rectEmpty.Top, rectEmpty.Right, rectEmpty.Bottom);
+                    g.DrawLine(penEmpty, rectEmpty.Left, rectEmpty.Bottom, rectEmpty.Right, rectEmpty.Top);
+                }
             }
             using (Pen penBorder = new Pen(BorderColor))
             {
